Automatic doors open when the player walks into them but never close again, so every automatic door in a level ends up standing open for good. Level designers need an option, set per door, that closes an automatic door again a configurable time after it has finished opening. The door must not shut on a player who is still standing in the doorway; it should wait and try again later. Doors that leave the option at its default must behave exactly as they do now. Scripts should also be able to ask whether a door is currently open.

Today an automatic door reacts to a Player-layer collision in OnCollisionEnter by calling Open. Open plays the open clip and schedules _disableCollider for half the clip length, or turns the collider off at once when there is no clip. Nothing ever calls Close for an automatic door, so once opened it stays open. Close exists and works, because it cancels the pending _disableCollider and turns the collider back on, but only outside scripts can reach it. The same gap shows in the absence of state: the class does not record whether the door is open, so nothing, inside or outside, can tell.

The wanted option is a delay in seconds, m_autoCloseDelay, defaulting to 0.0f, where 0 means "never close automatically". That default is what keeps existing doors unchanged. The automatic gate configured elsewhere in the program sets m_automatic and a one-second open clip and nothing else, so it keeps opening and staying open exactly as before. I limit the option to doors with m_automatic set, because closing is the mirror of the collision-driven opening. Doors opened by mission scripts should not suddenly start closing on their own, even if a designer copies the value across.

The delay counts from the moment the open clip has finished, not from the moment Open is called. For a door with a two-second clip and a one-second delay, counting from the call would start the close clip one second before the opening finished, cutting the opening short. So Open records openTime as the clip length, or 0 without a clip, and schedules the closing for openTime + m_autoCloseDelay. With the one-second gate clip and a delay of 3, the collider goes off at 0.5 s as now, and the door tries to close at 4 s. Under the present lines the same door is still open at 4 s and forever after.

I schedule with base.Invoke on a new private method, _autoClose, in the same style Open already uses for _disableCollider. A coroutine would work, but Invoke and CancelInvoke are already the file's mechanism, and cancelling by name is simple. Open cancels any pending _autoClose before scheduling a new one, so a second Open restarts the timer instead of stacking two closes. Close also cancels _autoClose, so a door closed by a script cannot be "closed again" later by a stale timer. That matches how Close already cancels _disableCollider.

The main risk is closing on the player. Close turns the collider back on immediately, and if the player is standing in the doorway the physics engine would then have to resolve an overlap between the player and the door. So _autoClose first checks whether any Player-layer collider is inside the doorway. If there is one, it reschedules itself after another m_autoCloseDelay and returns. Otherwise it calls Close. The layer mask is built from LayerMask.NameToLayer("Player"), the same lookup OnCollisionEnter uses, shifted into a bit mask.

For the doorway test I cannot use m_collider.bounds at the time _autoClose runs, because by then the collider has been disabled and the bounds of a disabled collider are empty. So Awake remembers the world-space centre and the extents magnitude of the collider while the door is still closed and enabled. Physics.CheckSphere with that centre and radius is a conservative test: the sphere encloses the whole door box, so a player near the door but not strictly inside it may also delay the close. That errs on the safe side. The cost is a few seconds' extra wait, never a door slammed into the player.

Awake currently does nothing with m_collider beyond fetching it, so a Door on an object without a collider does not fail in Awake today. The lookup of the doorway sphere therefore sits behind a null check. A door configured only for messages, like the locked door elsewhere in the program, keeps constructing cleanly even if its test object carries no collider. Without a collider the radius stays 0, which only matters if such a door is also automatic with a delay, and Open and Close would already fail there.

A limitation worth stating: the doorway sphere is captured once in Awake. A door that is moved as a whole object afterwards, rather than animated in place, would test the old position. Doors in levels are probably static scene objects, so I accept this rather than recomputing bounds from some other collider.

For state, Open sets m_isOpen to true and Close sets it to false, and a read-only IsOpen property exposes it. The flag turns true as soon as opening starts and false as soon as closing starts. That matches when Close turns the collider back on and when Open commits to turning it off, so a caller treats a door that is in motion as what it is turning into. m_openAtStart goes through Open in Start, so such doors report open from the start, and automatic ones with a delay will also close on schedule.

Interactions with re-opening work without extra code. After an automatic close the collider is enabled again, so a player walking into the door triggers OnCollisionEnter, which calls Open. Open cancels any leftover _autoClose and restarts the cycle. During the first half of the open clip, further collisions may call Open again. That now restarts the close timer as well, which is harmless.

The header comment describes what automatic doors do, so it needs a sentence about the optional automatic close and the wait while the doorway is occupied. The new field gets a comment that 0 keeps the door open, and the Open method gets a short comment that the delay counts from the end of the open clip.

A test should pin down several things. An automatic door with a clip of length 1 and m_autoCloseDelay 3 reports IsOpen true after Open and closes, with its collider enabled again, once 4 seconds have passed. With the default delay the same door is still open at that point. A Player-layer object overlapping the doorway postpones the close by one more delay. Close called by a script cancels the pending automatic close, and IsOpen then reads false.

@@ -2,7 +2,9 @@
  * Opening plays the open clip and turns the collider off halfway through it, or at once when there
  * is no clip; closing plays the close clip and turns the collider back on. Automatic doors open
  * when a Player-layer object collides; other doors can instead show a notification on the first
- * such collision. Sounds go through an optional AudioEffect.
+ * such collision. An automatic door with a positive auto-close delay closes again that many
+ * seconds after its open clip has finished, waiting further while a Player-layer object is still
+ * in the doorway. Sounds go through an optional AudioEffect.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	// public
 	public bool			m_automatic	= false;
 	public bool			m_openAtStart = false;
+	// Seconds an automatic door stays open after its open clip has finished; 0 keeps it open.
+	public float		m_autoCloseDelay = 0.0f;
 	
 	public bool			m_enableMessage = false;
 	public string		m_messageId		= null;
@@ -30,12 +34,20 @@
 	private AudioEffect		m_audioEffect 	= null;
 	private Collider		m_collider 		= null;
 	private bool			m_messageDisplayed = false;
+	private bool			m_isOpen = false;
+	private Vector3			m_doorwayCenter = Vector3.zero;
+	private float			m_doorwayRadius = 0.0f;
 	
 	// Event
 	////////////////////////////////////////////////////////
 	private void Awake() {
 		m_audioEffect = GetComponent<AudioEffect>();
 		m_collider = GetComponent<Collider>();
+		if (null != m_collider) {
+			// Remember the closed doorway; the bounds of a disabled collider are empty.
+			m_doorwayCenter = m_collider.bounds.center;
+			m_doorwayRadius = m_collider.bounds.extents.magnitude;
+		}
 		
 		// Overwrites any inspector-assigned Animation with the component on this object.
 		m_animation = animation;
@@ -77,17 +89,41 @@
 		m_collider.enabled = false;
 	}
 	
+	private void _autoClose() {
+		int playerMask = 1 << LayerMask.NameToLayer("Player");
+		if (Physics.CheckSphere(m_doorwayCenter, m_doorwayRadius, playerMask)) {
+			// Someone is still in the doorway; try again later instead of closing on them.
+			base.Invoke("_autoClose", m_autoCloseDelay);
+			return;
+		}
+		this.Close();
+	}
+	
 	// Public
 	////////////////////////////////////////////////////////
+	public bool IsOpen {
+		get { return m_isOpen; }
+	}
+	
 	public void Open() {
+		m_isOpen = true;
+		base.CancelInvoke("_autoClose");
+		
+		float openTime = 0.0f;
 		if (null != m_openAniClip) {
 			m_animation.Play(m_openAniClip.name);
 			// Example: a 2 s clip disables the collider 1 s in; Close cancels this pending call so
 			// it cannot switch the collider off after closing.
 			base.Invoke("_disableCollider", m_openAniClip.length * 0.5f);
+			openTime = m_openAniClip.length;
 		}
 		else {
 			m_collider.enabled = false;
+		}
+		
+		if (m_automatic && m_autoCloseDelay > 0.0f) {
+			// The delay counts from the moment the open clip has finished.
+			base.Invoke("_autoClose", openTime + m_autoCloseDelay);
 		}
 		
 		if (null != m_audioEffect && null != m_openSndClip) {
@@ -95,6 +131,9 @@
 		}
 	}
 	public void Close() {
+		m_isOpen = false;
+		base.CancelInvoke("_autoClose");
+		
 		if (null != m_audioEffect && null != m_closeSndClip) {
 			m_audioEffect.Play(m_closeSndClip);
 		}
